The service description sent with each note has no length control. Once the activity text, the note remarks and the taxation source are joined, the result can be arbitrarily long. Municipal systems often cap this field, and nothing here lets a company keep within such a cap. I would like an optional maximum length for the description in the FATURE section of the settings. When it is set, the description should be shortened to fit, and the taxation source at the end should stay whole whenever it fits. When it is not set, the output must stay exactly as it is today.

Today `MontaDiscriminacao` builds the description in several steps. It takes the activity text when `IMP_DISOBS` is on, adds a "|" and the note remarks, and strips masks, accents and line breaks. When `servico.TributacaoTotal.Fonte` is present and the text is not empty, it appends "|" plus that source. The result goes straight into `servico.Discriminacao` with no bound of any kind. Free-text remarks are the unpredictable part, so a long remark yields a long description. A receiving system with a field limit would reject it or cut it at its own end, and that cut would fall on the source, which is the tail.

I want the limit to be opt-in and read the same way the method already reads `IMP_DISOBS`: through `_iniService.FindBySectionAndKey` on the `FatureIni` section, under a new key. The default is "0". Any value that is not a positive whole number means "no limit", so existing installations, which do not have the key, behave exactly as before. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs no new import because `System.Globalization` is already there. A small async helper returns an `int?`, null when there is no limit. That keeps the "no limit" case a null instead of a magic zero that could mix with the arithmetic below.

The cut itself goes in a static helper next to `RemoverMascara`, `RemoverEnter` and `RemoverAcentos`, since it is the same kind of text step. It returns the text unchanged when the text is empty or already short enough. Otherwise it takes the leading characters and trims trailing "|" and spaces. A cut landing right after a separator would otherwise leave a dangling "|", which looks like a broken field. Trimming only shortens the text, so the result still respects the limit.

The order inside `MontaDiscriminacao` matters. Cutting after the source is appended would usually remove the source, which is the part with a legal reason to be there. So when a source will be appended, I compute the suffix "|" + `Fonte` first. I cut the text to the limit minus the suffix length, then append the suffix. Someone could configure a limit too small to hold even the suffix. In that case I skip the early cut, and a final cut applies to the whole string, so the configured limit is still never exceeded. When there is no source, only the final cut applies. When the limit is larger than the suffix, the final cut is a no-op because the text was already sized to fit.

I considered the other obvious place, cutting inside `RemoverEnter` or right after the cleanup steps and before the source check. That would not know about the suffix and would lose the source again. I also considered a fixed constant limit. Limits differ by municipality, though, and the file already routes per-installation choices through the ini service.

Here is an example with the limit set to 20 and a source of "ABC". "Consultoria" plus the remark "Ref: março" becomes "Consultoria|Ref marco", 21 characters. Today the result is "Consultoria|Ref marco|ABC", 25 characters. With the new lines the suffix "|ABC" takes 4 characters, the text is cut to 16, "Consultoria|Ref " is trimmed to "Consultoria|Ref", and the result is "Consultoria|Ref|ABC", 19 characters. With a limit of 12 and no source, the same text becomes "Consultoria|", and the trim turns that into "Consultoria". With the key absent, both cases give exactly today's output.

There are some edge cases. An empty description stays empty, and the source is still not appended to it, because the existing condition is untouched. A negative or non-numeric value means no limit instead of throwing, since a bad setting should not block issuing notes. The length is counted after accent removal, so it counts the characters actually sent. One surrogate-pair caveat exists in theory, but after decomposition and the mask removal the text is ordinary Latin text in practice.

Tests should pin down four things. Without the key, output is byte-identical to today. With a limit, the source survives whole and the total stays within the limit. A cut on a separator leaves no trailing "|". A limit smaller than the suffix still yields a string no longer than the limit.

@@ -21,6 +21,7 @@
         private readonly IIbsCbsService _ibsCbsService;
         private readonly IEmpCfgRepository _empCfgRepo;
         private const string FatureIni = "FATURE";
+        private const string TamDiscriminacaoIni = "TAM_DISCR";
 
         public ServicoService(IImpostosService impostosService, IAtividadeService atividadeService, APIUtils.Settings.IIniService iniService, ITributacaoTotalService tributacaoTotalService, IInformacaoExteriorService informacaoExteriorService, IIbsCbsService ibsCbsService, IEmpCfgRepository empCfgRepo)
         {
@@ -188,12 +189,29 @@
             discriminacaoCompleta = RemoverMascara(discriminacaoCompleta);
             discriminacaoCompleta = RemoverAcentos(discriminacaoCompleta);
             discriminacaoCompleta = RemoverEnter(discriminacaoCompleta);
-	        // The source is appended only to a non-empty description.
+	        var tamanhoMaximo = await GetTamanhoMaximoDiscriminacao();
+	        // The source is appended only to a non-empty description. With a maximum length, the
+	        // text before it is cut first so the source stays whole. If the source alone does not
+	        // fit, the final cut applies to the whole description instead.
 	        if (!string.IsNullOrEmpty(discriminacaoCompleta) && servico.TributacaoTotal != null && !string.IsNullOrEmpty(servico.TributacaoTotal.Fonte))
 	        {
-		        discriminacaoCompleta = discriminacaoCompleta + "|" + servico.TributacaoTotal.Fonte;
+		        var sufixo = "|" + servico.TributacaoTotal.Fonte;
+		        if (tamanhoMaximo.HasValue && tamanhoMaximo.Value > sufixo.Length)
+			        discriminacaoCompleta = LimitarTamanho(discriminacaoCompleta, tamanhoMaximo.Value - sufixo.Length);
+		        discriminacaoCompleta = discriminacaoCompleta + sufixo;
 	        }
+	        if (tamanhoMaximo.HasValue)
+		        discriminacaoCompleta = LimitarTamanho(discriminacaoCompleta, tamanhoMaximo.Value);
 			servico.Discriminacao = discriminacaoCompleta;
+        }
+
+        private async Task<int?> GetTamanhoMaximoDiscriminacao()
+        {
+            // "0", an empty value or anything that is not a positive whole number means no limit.
+            var valor = await _iniService.FindBySectionAndKey(FatureIni, TamDiscriminacaoIni, "0");
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tamanho) && tamanho > 0)
+                return tamanho;
+            return null;
         }
         private static string RemoverMascara(string texto)
         {
@@ -215,6 +233,14 @@
                 .Replace("\n", "")
                 .Replace("\r", "");
         }
+
+        private static string LimitarTamanho(string texto, int tamanho)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Length <= tamanho) return texto;
+
+            // A cut that ends on a separator or a space would leave it dangling, so it is trimmed.
+            return texto.Substring(0, tamanho).TrimEnd('|', ' ');
+        }
         private static string RemoverAcentos(string texto)
         {
             if (string.IsNullOrWhiteSpace(texto))
